Clearing out several network canvases takes a separate delete request for each one, with the feature check repeated every time. NetworksService should let callers delete a set of canvases in one call and learn which were actually deleted. Single deletes should behave as they do now.

The present delete path handles exactly one canvas: it runs ValidateFeature, awaits Utility.Networks.DeleteAsync(id) and returns that bool unchanged. A caller with several canvases to clear has to write the loop itself, pass the feature check on each round and match every bool to its id. That bookkeeping belongs in the service, next to the single delete.

I add DeleteManyAsync, which checks the feature once and then awaits Utility.Networks.DeleteAsync for each distinct id. It returns the ids for which that call gave true, in the order they were passed. A single combined bool would be closer to the existing method, but it could not say which canvas was left when only some deletes succeed. I keep the calls sequential instead of using Task.WhenAll, because the operations behind Utility.Networks probably share scoped state that does not tolerate parallel use. The header comment says every method passes its arguments on unchanged and returns the result as is, so it has to name this exception.

Take the ids 4, 7 and 4. Today that means three separate calls and three bools, the last of which is probably false because canvas 4 is already gone. With the new method there are two delete calls, and the result is 4 and 7 if both succeed, or only 4 if the delete of 7 returns false. An empty list gives an empty result, but still passes through ValidateFeature first. If one delete throws, the exception reaches the caller, the remaining ids are not tried, and the ids already deleted are not reported.

Tests should pin down the single feature check before any delete, the skipped repeat, the order of the result and the omission of an id whose delete returns false. The class is exported under INetworksService, so that interface probably also has to declare the method before consumers that resolve it can call it; until then it is reachable only through NetworksService itself.

@@ -1,7 +1,8 @@
 /*
  * Exposes network canvases, their nodes, edges and linked items as a scoped service; each public
  * method first runs the account feature check for network layouts and then hands its arguments
- * unchanged to Utility.Networks, returning that result as is. The class is declared for export
+ * unchanged to Utility.Networks, returning that result as is. The exception is DeleteManyAsync,
+ * which calls Utility.Networks once per distinct id and collects the outcomes. The class is declared for export
  * under both INetworksService and ICoreService with DependencyScope.Scoped. No state is kept here
  * between calls; the only required order is that ValidateFeature runs before the delegated call.
  */
@@ -88,6 +89,27 @@
             return await Utility.Networks.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several canvases one after another and returns the ids that were deleted, in the
+        /// order given. A repeated id is tried only once.
+        /// </summary>
+        [LogBefore("delete several network canvases")]
+        public async Task<IList<int>> DeleteManyAsync(IList<int> ids)
+        {
+            ValidateFeature();
+            var tried = new HashSet<int>();
+            var deleted = new List<int>();
+            foreach (var id in ids)
+            {
+                // An id whose delete returns false is left out of the result.
+                if (tried.Add(id) && await Utility.Networks.DeleteAsync(id))
+                {
+                    deleted.Add(id);
+                }
+            }
+            return deleted;
+        }
+
         [LogBefore("add nodes to network canvas #{networkId}")]
         public async Task<NetworkNodesAddedModel> AddNodesAsync(int networkId, IList<NetworkNodeAddModel> items)
         {
